Today a failed pick in the card bonus round (an empty or zero-multiplier card) wipes out the entire win that the player brought into the round, and nothing is credited. We would like designers to be able to set, per bonus round in the inspector, a share of the starting prize that the player keeps when they reveal a failure card. That amount should be credited and saved exactly like a normal win. Rounds that leave the setting at its default must behave exactly as they do now, with nothing credited on failure.

When a card is revealed, `CollectReward` sends both a null reward and a zero multiplier to `Failure`. `Failure` fires `_OnFailure`, sets `currentWin` to 0 and tweens the label to 0. Nothing in `Failure` schedules the payout. `Update` does that instead: it sees `currentWin == 0` while `startPrize != 0` and `Correct` is not already pending, and invokes `Correct` after 2.0 seconds. `Correct` then credits `currentWin`, which is zero, saves, hides the panel and calls `InitBet(0)`. So a failure always ends the round with nothing credited, and the designer has no way to change that.

The option I want is a public integer percentage of the start prize, kept on failure, with a default of 0. A percentage of `startPrize`, rather than a fixed coin amount, fits this class. `startPrize` is the bet the round was seeded with through `InitBet`, and the consolation should scale with it the same way the multiplier cards do. I will restrict it with a `[Range(0, 100)]` attribute and also clamp it in code, because a value set from a script or an old serialized asset could fall outside that range. A tooltip tells designers what the number means.

The main difficulty is how `Correct` gets scheduled. `Update` only schedules it when `currentWin` is exactly zero. If `Failure` sets `currentWin` to a positive amount that is kept, `Update` never fires and the round would hang open. I could widen the condition in `Update`, but `Update` has no way of telling a kept consolation apart from a win that a success tween is still raising. The 2.0 second success path is likewise invoked directly from `CollectReward` and not from `Update`. It is cleaner for `Failure` to mirror the success path: when the kept amount is above zero, it invokes `Correct` after the same 2.0 seconds, guarded by `!IsInvoking("Correct")`. When the kept amount is zero, it does exactly what it does today and leaves the scheduling to `Update`. The default case keeps the same code path as before, not merely the same result.

The amount goes into a small private helper, which returns `(int)((long)startPrize * percent / 100)`. Widening to `long` avoids overflow when a large bet is multiplied by 100. Integer division rounds down, so a tiny prize with a small percentage can give 0. That case falls back to the zero path, where `Update` schedules `Correct` and nothing is credited, and that is consistent with the setting. `Failure` sets `currentWin` to the kept amount before it calls `TweenBet` with the same value. The tween therefore runs from the value to itself, and its only effect is to refresh `betLabel` through `OnUpdateBet`, just as tweening 0 to 0 does today.

Two examples. With `startPrize` 200 and the percentage at 25, a zero card today ends with `currentWin` at 0, `Update` schedules `Correct`, and 0 coins are credited. With the new lines, `currentWin` becomes 50, the label shows 50, `Failure` invokes `Correct` two seconds later, 50 is added to `Game.noOfCoinsLeft` and "LastWinAmm" is stored as 50. With the percentage left at 0 and the same 200 prize, `currentWin` goes to 0 and the flow is identical to today's. Once `Correct` runs, `InitBet(0)` sets `startPrize` to 0, so in both cases `Update` does not schedule a second payout.

Other edge cases. When `startPrize` is 0, the consolation is 0 and the `startPrize != 0` check in `Update` still keeps it idle, which is unchanged. The null-reward path reaches the same `Failure`, so it gets the same consolation. `_OnFailure` still fires first, and the toast text is left as it is.

Callers are unaffected. Components created with `AddComponent` at runtime get the default 0. The tests that strip the rewards down to only the 0x card or only the 3x card keep their current results. Nothing is renamed. The header comment and the comment inside `Failure` both claim that a failure always zeroes `currentWin` and credits nothing, so both have to be rewritten to describe the two paths.

A test should pin down three things with only the 0x reward left. At the default percentage, the credit is 0. At 25 percent with a 200 prize, exactly 50 is added once, two seconds after the pick, and not a second time from `Update`. A percentage above 100 set from code is clamped, so the credit does not exceed the start prize.

@@ -2,8 +2,9 @@
  * Runs a pick-a-card bonus round that multiplies a slot win and credits the coins. InitBet seeds
  * currentWin. CollectReward multiplies it by the revealed card's multiplier and tweens the label.
  * Correct runs two seconds later, credits the coins, saves them and hides the panel. A null or
- * zero-multiplier card goes through Failure, which zeroes currentWin so that Update schedules
- * Correct, and Correct then adds zero.
+ * zero-multiplier card goes through Failure, which keeps failureConsolationPercent of the start
+ * prize. With no consolation currentWin drops to zero so that Update schedules Correct, and Correct
+ * then adds zero; otherwise Failure schedules Correct itself and the kept amount is credited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
     public Text toastText;
     public Text betLabel;
+
+    [Tooltip("Share of the start prize, in percent, that is still credited when a failure card is revealed.")]
+    [Range(0, 100)]
+    public int failureConsolationPercent = 0;
 
 
     [HideInInspector]
@@ -146,12 +151,27 @@
     {
         _OnFailure.Invoke();
 
-        // Zeroing currentWin is what makes Update schedule Correct.
-        currentWin = 0;
-        TweenBet(0);
+        // A zero consolation zeroes currentWin, which is what makes Update schedule Correct.
+        // A kept amount leaves currentWin above zero, so Correct is scheduled here instead.
+        int kept = ConsolationAmount();
+        currentWin = kept;
+        TweenBet(kept);
+        if (kept > 0 && !IsInvoking("Correct"))
+        {
+            Invoke("Correct", 2.0f);
+        }
         StartCoroutine(DelayAction(0.8f, () =>
         {
         }));
     }
 
+    /// <summary>
+    /// The part of the start prize that is kept when a failure card is revealed
+    /// </summary>
+    private int ConsolationAmount()
+    {
+        int percent = Mathf.Clamp(failureConsolationPercent, 0, 100);
+        return (int)((long)startPrize * percent / 100);
+    }
+
 }
